The D82 writer accepts an image that carries the trailing error map, and formatting resets that map, but nothing more can be done with it. A blank image always comes out without one, and there is no way to see or change the code recorded for a sector. Please let callers ask for a blank image that includes the map, tell whether an image has one, read and set the code of a single sector, count the faulty sectors, and reset all codes without reformatting. Blank images requested as today must stay exactly as they are.

The class summary gives two sizes for a D82: 1 066 496 bytes, or 4166 more when the trailing error map is present. The writer records which kind it was given in `_hasErrorInfo`, and in the lines I am looking at the only thing done with that flag is in `Format`, which writes 1 into every map byte. So the writer knows about the map but offers callers nothing for it.

The first gap is creation. `CreateBlank` allocates `new byte[D82Image.DataLength]` and nothing else, so the flag is false for every image it returns, and the reset loop in `Format` never runs for them. Someone who wants a blank image with a map has to build a buffer of the right length, pass it to the constructor and call `Format` themselves, which means knowing the layout this class is meant to hide.

The second gap is access. Once an image with a map is open, its codes can only be wiped, and only by formatting, which also clears the whole data area. A caller who wants to mark a sector as unreadable, check what an image claims about a sector, or drop stale codes while keeping the files has no route through this class.

For creation I prefer a second `CreateBlank` that takes a third argument over an optional parameter on the existing one. The tests call the method with a name and an id, and both shapes would compile there, but a separate method leaves the two-argument signature untouched for already compiled code and for anything that binds it as a delegate. The short form simply forwards with `withErrorMap: false`, so its buffer is still exactly `DataLength` bytes and the formatting step is the same.

With the argument set to true, the buffer becomes `DataLength + TotalSectors`. By the sizes in the summary that is 1 070 662 bytes. The constructor then asks `ProbeSize` about that length, which should answer true because the summary describes this very size, and `Format` fills the tail with 1. Today a request for a name of TEST DISK and an id of AB can only give 1 066 496 bytes. Afterwards the same two arguments still give that, and adding true gives the longer image.

To find the byte for a sector I use `D82Image.OffsetOf` divided by the sector size, added to `DataLength`. The alternative is to sum `SectorsForTrack` over the preceding tracks, but that would be a second copy of the layout, which could drift from the one used for sector data. Assuming track 1 starts at offset 0, track 1 sector 5 lies at 1280, so its code is the sixth map byte, at 1 066 501. After formatting it reads 1; setting it to 5 changes that one byte and none of the sector data.

Range checks matter more here than they might seem. A sector number one too high would usually still land inside the map, on the first sector of the next track, and silently change the wrong code. I therefore check the track against 1 to `TrackCountValue` and the sector against 0 up to, but not including, `SectorsForTrack` before computing anything, and throw `ArgumentOutOfRangeException` otherwise. The check runs first even for an image without a map, so a bad address is reported the same way for both kinds.

An image without a map needs a clear answer for each operation. Reading returns 1, because no fault is recorded, and the count is 0. Resetting does nothing, which is what `Format` already does in that case. Setting a code is different: ignoring it would lose the caller's information, and growing the buffer would change the image size behind their back. That case throws `CbmConstraintViolationException`, the type this class already uses when the image cannot hold what is asked, and `HasErrorMap` lets callers check beforehand.

Counting needs a decision about the value 0. The writer itself stores 1 for a good sector, but some tools leave 0 there, so treating everything other than 1 as a fault would report 4166 errors for a map that is all zeros. I count only codes above 1. Reading a single sector still returns the raw byte, so a caller who cares about the difference between 0 and 1 can see it. I also do not restrict the codes that can be set, since an image may carry values this class has no reason to judge.

The reset loop moves out of `Format` into a public `ClearSectorErrors`, and `Format` calls it. The condition and the written value stay the same, so formatting has the same effect on both kinds of image, and the comment above about the tail being reset separately remains true. The literal 1 becomes a named constant, since reading, resetting and counting now all depend on it.

One thing I leave alone deliberately: writing a sector's contents does not adjust its recorded code through anything I add. Whether new data should clear an old fault is a policy question that probably belongs with the shared base class. It also has to be checked whether the base tracks unsaved changes, because the setter writes straight into `Bytes`, though the present reset loop does that as well.

Tests should pin the two blank sizes, and that their first 1 066 496 bytes match when name and id are the same. They should set a code on a sector at the start of a track and on the last sector of the last track, read both back, and see a count of 2 and then 0 after a reset, with a stored file still intact. A zero-filled map should count as 0. Sector `SectorsForTrack(1)` on track 1 should be rejected, and setting a code on an image without a map should throw.

@@ -7,6 +7,7 @@
 /// trailing error map) — two sides each holding the same 2083-sector layout. Track 39 sector 0
 /// is the disk header; the directory chain starts at 39/1. The BAM is distributed over four
 /// sectors at 38/0, 38/3, 38/6, 38/9, each covering 50 tracks at five bytes per track.
+/// The error map, when present, holds one code per sector in image order and can be read and edited.
 /// </summary>
 public sealed class D82Writer : CbmImageWriterBase
 {
@@ -19,21 +20,34 @@
     private const int Pre = D82Image.BamPreamble; // BAM byte 6 within each 256-byte BAM sector
     private const int BTrack = D82Image.BamBytesPerTrack;
     private const int Range = D82Image.BamRangeSize;
+    private const byte NoErrorCode = 1; // error map value of a sound sector
     private readonly bool _hasErrorInfo;
 
     /// <summary>Opens an in-memory D82 image for editing.</summary>
     public D82Writer(byte[] bytes) : base(bytes) => _hasErrorInfo = D82Image.ProbeSize(bytes.Length);
 
     /// <summary>Builds a blank, formatted image in memory without touching the filesystem.</summary>
-    public static D82Writer CreateBlank(ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId)
-    {
-        var writer = new D82Writer(new byte[D82Image.DataLength]);
+    public static D82Writer CreateBlank(ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId) =>
+        CreateBlank(diskName, diskId, withErrorMap: false);
+
+    /// <summary>
+    /// Builds a blank, formatted image in memory, with the trailing error map if
+    /// <paramref name="withErrorMap"/> is set. Every sector starts out without an error.
+    /// </summary>
+    public static D82Writer CreateBlank(
+        ReadOnlySpan<byte> diskName, ReadOnlySpan<byte> diskId, bool withErrorMap)
+    {
+        int length = D82Image.DataLength + (withErrorMap ? D82Image.TotalSectors : 0);
+        var writer = new D82Writer(new byte[length]);
         writer.Format(diskName.ToArray(), diskId.ToArray());
         return writer;
     }
 
     /// <summary>Total track count across both sides.</summary>
     public override int TrackCount => D82Image.TrackCountValue;
+
+    /// <summary>Whether the image carries the trailing error map.</summary>
+    public bool HasErrorMap => _hasErrorInfo;
 
     protected override int SectorsInTrack(int track) => D82Image.SectorsForTrack(track);
     protected override int SectorOffset(int track, int sector) => D82Image.OffsetOf(track, sector);
@@ -53,8 +67,7 @@
         // Only the data area is cleared; the error tail, when present, is reset separately below.
         Array.Clear(Bytes, 0, D82Image.DataLength);
 
-        if (_hasErrorInfo)
-            for (int i = 0; i < D82Image.TotalSectors; i++) Bytes[D82Image.DataLength + i] = 1;
+        ClearSectorErrors();
 
         byte[] header = new byte[SectorSize];
         header[0] = HeaderTrack;
@@ -114,6 +127,53 @@
         for (int i = 0; i < D82Image.SectorsForTrack(HeaderTrack); i++) AllocateSector(HeaderTrack, i);
     }
 
+    /// <summary>
+    /// Returns the error code recorded for a sector. Without an error map no fault is recorded,
+    /// so every sector reads as 1 (no error).
+    /// </summary>
+    public byte GetSectorError(int track, int sector)
+    {
+        int index = ErrorMapIndex(track, sector);
+        return _hasErrorInfo ? Bytes[index] : NoErrorCode;
+    }
+
+    /// <summary>Records an error code for a sector; 1 means no error. Needs an error map.</summary>
+    public void SetSectorError(int track, int sector, byte code)
+    {
+        int index = ErrorMapIndex(track, sector);
+        if (!_hasErrorInfo)
+            throw new CbmConstraintViolationException("The image has no error map.");
+        Bytes[index] = code;
+    }
+
+    /// <summary>Marks every sector as free of errors; does nothing without an error map.</summary>
+    public void ClearSectorErrors()
+    {
+        if (!_hasErrorInfo) return;
+        for (int i = 0; i < D82Image.TotalSectors; i++) Bytes[D82Image.DataLength + i] = NoErrorCode;
+    }
+
+    /// <summary>Counts the sectors recorded as faulty; zero without an error map.</summary>
+    public int CountSectorErrors()
+    {
+        if (!_hasErrorInfo) return 0;
+        int errors = 0;
+        // Some tools store 0 instead of 1 for a sound sector, so only higher codes are faults.
+        for (int i = 0; i < D82Image.TotalSectors; i++)
+            if (Bytes[D82Image.DataLength + i] > NoErrorCode) errors++;
+        return errors;
+    }
+
+    private static int ErrorMapIndex(int track, int sector)
+    {
+        // A sector past the end of its track would otherwise hit the entry of the next track.
+        if (track < 1 || track > D82Image.TrackCountValue)
+            throw new ArgumentOutOfRangeException(nameof(track), track, "No such track.");
+        if (sector < 0 || sector >= D82Image.SectorsForTrack(track))
+            throw new ArgumentOutOfRangeException(nameof(sector), sector, "No such sector on this track.");
+        return D82Image.DataLength + (D82Image.OffsetOf(track, sector) / SectorSize);
+    }
+
     private protected override BamPos? LocateBam(int track)
     {
         var (sec, trackIndex) = D82Image.BamLocation(track);
